The camera controller repeats the same logic several times over. Key handling adds one direction vector per arrow key. The two screen-corner raycasts are copied out in full. The map-limit clamp writes nearly the same four-branch test twice, once for X and once for Z, with signs that are easy to misread. The pinch zoom has two branches that differ only in direction. Every world-space move spells out its own Translate call. The controls should read as one rule per concern, with exactly the same camera movement, limits and zoom bounds as today.

The controller moves one rig transform, cameraAcc, in three ways. Arrow keys pan it. A one-finger drag pans it and leaves a decelerating glide after release. A two-finger pinch moves it along its local forward axis. After every move, update_limits casts rays from two screen corners onto the COMBAT_UI2 layer and adjust_camera_pos pushes the rig back inside the map. None of that behaviour is wrong, but the code that expresses it is repetitive, and the repetition hides the rules.

In camera_pc_input, four if statements each add a unit vector. The mapping is that Up adds Vector3.left, Down adds Vector3.right, Right adds Vector3.forward and Left adds Vector3.back. So each axis is really one positive key against one negative key, summed to -1, 0 or +1. A small helper that returns that sum for a pair of keys makes the mapping a single constructor: X comes from Down against Up, and Z comes from Right against Left. Holding Up and Right gives (-1, 0, 1) before normalizing, both today and afterwards. Holding Up and Down still cancels to zero on X. The normalization, the factor of 5 and cameraMoveSpeed stay as they are.

update_limits declares a RaycastHit and a Ray and then does the same three steps twice: build a ray from a screen point, raycast with a 1000f distance against the COMBAT_UI2 mask, and read the point. Only the screen point and the sign of camOffset differ. I want a helper that takes a screen point and returns the hit point. The two limits then become one line each: bottom-left is the hit point minus camOffset, and top-right is the hit point plus camOffset. Each call gets its own hit info. That matters only if a ray misses. In that case the method reads whatever the raycast leaves in the hit info, exactly as the current lines do for each cast.

adjust_camera_pos is the hardest part to read. On X, the lower-left side counts as passed when bottomLeftLimit.x is greater than the limit, and the correction is Vector3.left times the difference. On Z, the lower-left side counts as passed when bottomLeftLimit.z is smaller than the limit, and the correction is Vector3.forward times the difference. The top-right side mirrors each case. Expand the vector arithmetic and all four corrections reduce to the same expression: map limit minus view edge, on that axis. What differs between the axes is only the direction in which the low view edge counts as having crossed its limit, which is +X on X and -Z on Z. The high edge always crosses in the opposite direction.

That points to one per-axis function. It takes the low and high view edges, the low and high map limits, and an outward sign. It tests the low side first as (viewLow - limitLow) * sign > 0 and returns limitLow - viewLow. Otherwise it tests the high side as (limitHigh - viewHigh) * sign > 0 and returns limitHigh - viewHigh. Otherwise it returns 0. Because the low test is checked first and returns, the current else-if priority holds: when both sides overshoot, only the lower-left side is corrected in that call. The comment stating that one side per axis is corrected stays true, and I extend it to name the outward directions.

A worked example checks this. Take bottomLeftLimit = (12, y, 3) with the lower-left map limit at (10, y, 5). Today X takes the first branch and gives Vector3.left * 2, which is -2 on X. Z takes the first branch and gives Vector3.forward * 2, which is +2 on Z. Under the new function, X with sign 1 computes (12 - 10) * 1 = 2 > 0 and returns 10 - 12 = -2. Z with sign -1 computes (3 - 5) * -1 = 2 > 0 and returns 5 - 3 = 2. The top-right branches check out the same way. With topRightLimit.z = 8 and the limit at 6, today gives Vector3.back * 2, and the new function finds (6 - 8) * -1 = 2 > 0 and returns 6 - 8 = -2.

I considered an alternative: two Vector3-based helpers, one for each corner, that compare component-wise. That would still need the axis-specific comparison directions written somewhere, and it would split a single axis's rule across two functions. A signed per-axis function keeps each axis's whole rule in one call and makes the only asymmetry, the sign, visible as an argument. Multiplying by +1 or -1 is exact in floating point, and a difference of finite floats is zero only when they are equal. So the comparisons decide exactly as the current direct comparisons do. NaN positions fail both the old and the new tests alike.

The moveDir local at the top of adjust_camera_pos is no longer needed as an accumulator, since the vector is built directly from the two corrections. The offSetCalculated block between them stays untouched. It still shifts the map limits by camOffset once, and the corrections still read the limit positions after that shift.

In run_camera_controls, the pinch branch nests a height check inside each direction check. Spreading zooms in only above height 28, and pinching zooms out only below 50. I flatten this into one step value. It is +1 when the distance grew and the height is above 28, -1 when the distance shrank and the height is below 50, and 0 otherwise. One Translate then uses Vector3.forward times that step, in local space as before. The case of spreading at or below 28 still does nothing, because the second test requires the distance to have shrunk. Vector3.forward * -1 produces the same vector as -Vector3.forward, so the zoom distance per frame is unchanged. The Translate is skipped when the step is zero, so idle frames do not touch the transform. The existing comment moves above the new test and spells out which bound applies to which gesture.

Four places call Translate with Space.World: the arrow keys, the drag, the glide and the clamp. I route them through one small pan method. Every world-space move of the rig then goes through the same line, and the zoom's local-space Translate stands out as the one deliberate exception. In the drag branch, moveDirStore is set to Vector3.zero and then overwritten two lines later, so that reset goes. The per-second speed computation and its comment stay as written, because the glide still depends on moveDirStore holding a speed per second.

The public surface does not change. The serialized fields, update_limits, adjust_camera_pos and run_camera_controls keep their names and signatures, and the new helpers are private to the class. The order inside run_camera_controls also stays the same: keyboard input, then touch, then the limit update and the clamp.

A test in play mode should pin down a few things. Key combinations produce the same normalized direction. Both corners still clamp back by the overshoot on each axis. When both sides of an axis overshoot, only the lower-left correction is applied. Pinch zoom stops moving in at height 28 and stops moving out at 50. A released drag still glides to rest in about half a second.

@@ -9,20 +9,32 @@
 	public float cameraZoomSpeed;
 
 
+	/// <summary>
+	/// Returns +1 while only the positive key is held, -1 while only the negative key is held and
+	/// 0 when both or neither are held.
+	/// </summary>
+	private float key_axis(KeyCode positive, KeyCode negative){
+		float axis = 0;
+		if (Input.GetKey(positive)) 
+			axis += 1;
+		if (Input.GetKey(negative)) 
+			axis -= 1;
+		return axis;
+	}
+
 	private void camera_pc_input(){
-		Vector3 moveDir = Vector3.zero;
-		if (Input.GetKey(KeyCode.UpArrow)) 
-			moveDir += Vector3.left; 
-		if (Input.GetKey(KeyCode.DownArrow)) 
-			moveDir += Vector3.right; 
-		if (Input.GetKey(KeyCode.RightArrow)) 
-			moveDir += Vector3.forward; 
-		if (Input.GetKey(KeyCode.LeftArrow)) 
-			moveDir += Vector3.back; 
-
 		// Up and Down move along X, Right and Left along Z. Normalizing keeps a diagonal as fast
 		// as a straight move.
-		cameraAcc.transform.Translate ((moveDir.normalized) * 5 * cameraMoveSpeed * Time.deltaTime, Space.World);
+		Vector3 moveDir = new Vector3 (key_axis (KeyCode.DownArrow, KeyCode.UpArrow), 0, key_axis (KeyCode.RightArrow, KeyCode.LeftArrow));
+		pan (moveDir.normalized * 5 * cameraMoveSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the camera rig in world space. Every pan, glide and limit correction goes through here.
+	/// </summary>
+	void pan (Vector3 offset)
+	{
+		cameraAcc.transform.Translate (offset, Space.World);
 	}
 
 	Vector3 bottomLeftLimit;
@@ -40,29 +52,42 @@
 	Vector3 moveDirStore;
 	float residueMoveSpeed;
 
+	/// <summary>
+	/// Casts a ray from the given screen point onto the COMBAT_UI2 layer and returns the hit point.
+	/// </summary>
+	Vector3 ground_point (Vector3 screenPoint)
+	{
+		RaycastHit raycastHitInfo;
+		Ray camRay = Camera.main.ScreenPointToRay (screenPoint);
+		Physics.Raycast (camRay, out raycastHitInfo, 1000f, 1 << LayerMask.NameToLayer ("COMBAT_UI2"));
+		return raycastHitInfo.point;
+	}
+
 	public void update_limits ()
 	{
-		RaycastHit raycastHitInfo;
-		Ray camRay;
-
 		// Rays from the bottom-left and top-right screen corners hit the COMBAT_UI2 layer. The hit
 		// points mark the visible ground area that is compared against the map limits.
-		camRay = Camera.main.ScreenPointToRay (new Vector3 (0, 0, 0));
-		Physics.Raycast (camRay, out raycastHitInfo, 1000f, 1 << LayerMask.NameToLayer ("COMBAT_UI2"));
-		bottomLeftLimit = raycastHitInfo.point;
-		bottomLeftLimit -= camOffset;
+		bottomLeftLimit = ground_point (new Vector3 (0, 0, 0)) - camOffset;
+		topRightLimit = ground_point (new Vector3 (Camera.main.pixelWidth, Camera.main.pixelHeight, 0)) + camOffset;
+	}
 
-
-		camRay = Camera.main.ScreenPointToRay (new Vector3 (Camera.main.pixelWidth, Camera.main.pixelHeight, 0));
-		Physics.Raycast (camRay, out raycastHitInfo, 1000f, 1 << LayerMask.NameToLayer ("COMBAT_UI2"));
-		topRightLimit = raycastHitInfo.point;
-		topRightLimit += camOffset;
+	/// <summary>
+	/// Returns how far the view must move along one axis to bring a view edge back inside the map.
+	/// lowOutward is the direction (+1 or -1) in which the low view edge passes the low map limit;
+	/// the high edge passes its limit in the opposite direction. The low side wins when both are past.
+	/// </summary>
+	float axis_correction (float viewLow, float viewHigh, float limitLow, float limitHigh, float lowOutward)
+	{
+		if ((viewLow - limitLow) * lowOutward > 0) {
+			return limitLow - viewLow;
+		} else if ((limitHigh - viewHigh) * lowOutward > 0) {
+			return limitHigh - viewHigh;
+		}
+		return 0;
 	}
 
 	public void adjust_camera_pos()
 	{
-		Vector3 moveDir = Vector3.zero;
-
 		if (!offSetCalculated) {
 			camOffset = new Vector3 (0, 0, 0);
 			lowerLeftMapLimit.position += camOffset;
@@ -70,21 +95,15 @@
 			offSetCalculated = true;
 		}
 
-		// Pushes the camera back by however far a view edge has passed a map limit. The else-if
-		// corrects only one side per axis each call.
-		if (bottomLeftLimit.x > lowerLeftMapLimit.position.x) {
-			moveDir += Vector3.left * (bottomLeftLimit.x - lowerLeftMapLimit.position.x);
-		} else if (topRightLimit.x < upperRightMapLimit.position.x) {
-			moveDir += Vector3.right * (upperRightMapLimit.position.x - topRightLimit.x);
-		}
+		// Pushes the camera back by however far a view edge has passed a map limit. Only one side
+		// per axis is corrected each call. The lower-left edge passes its limit toward +X on X and
+		// toward -Z on Z; the upper-right edge passes its limit the opposite way.
+		Vector3 moveDir = new Vector3 (
+			axis_correction (bottomLeftLimit.x, topRightLimit.x, lowerLeftMapLimit.position.x, upperRightMapLimit.position.x, 1f),
+			0,
+			axis_correction (bottomLeftLimit.z, topRightLimit.z, lowerLeftMapLimit.position.z, upperRightMapLimit.position.z, -1f));
 
-		if (bottomLeftLimit.z < lowerLeftMapLimit.position.z) {
-			moveDir += Vector3.forward * (lowerLeftMapLimit.transform.position.z - bottomLeftLimit.z);
-		} else if (topRightLimit.z > upperRightMapLimit.position.z) {
-			moveDir += Vector3.back * (topRightLimit.z - upperRightMapLimit.position.z);
-		}
-
-		cameraAcc.transform.Translate (moveDir, Space.World);
+		pan (moveDir);
 	}
 
 	public void run_camera_controls()
@@ -97,13 +116,12 @@
 		// A zero deltaTime would divide by zero in the drag speed below.
 		if (cameraAcc.gameObject.activeInHierarchy && Time.deltaTime != 0) {
 			if (Input.touchCount == 1) {
-				moveDirStore = Vector3.zero;
 				Vector3 moveDir = new Vector3 (Input.GetTouch (0).deltaPosition.y, 0, -Input.GetTouch (0).deltaPosition.x);
 				// Stored as a speed per second so the glide after release can reuse it.
 				// Multiplying by deltaTime again makes the frame's move cameraMoveSpeed * delta /
 				// sensitivityCheck.
 				moveDirStore = cameraMoveSpeed * moveDir / (sensitivityCheck * Time.deltaTime);
-				cameraAcc.transform.Translate (moveDirStore * Time.deltaTime, Space.World);
+				pan (moveDirStore * Time.deltaTime);
 				residueMoveSpeed = moveDirStore.magnitude;
 				if (Input.touches [0].phase == TouchPhase.Ended) {
 					// Decelerating at twice the release speed stops the glide after about half a
@@ -112,23 +130,23 @@
 				}
 			} else if (Input.touchCount == 2) {
 				float newDist = (Input.GetTouch (0).position - Input.GetTouch (1).position).magnitude;
-				if (newDist > previousDist) {
-					// Pinch zoom moves along local forward and only while the height is between 28
-					// and 50.
-					if (cameraAcc.transform.position.y > 28) {
-						cameraAcc.transform.Translate (Vector3.forward * cameraZoomSpeed * Time.deltaTime);
-					}
-				} else if (newDist < previousDist) {
-					if (cameraAcc.transform.position.y < 50) {
-						cameraAcc.transform.Translate (-Vector3.forward * cameraZoomSpeed * Time.deltaTime);
-					}
+				// Pinch zoom moves along local forward and only while the height is between 28
+				// and 50: spreading zooms in above 28, pinching zooms out below 50.
+				float zoomStep = 0;
+				if (newDist > previousDist && cameraAcc.transform.position.y > 28) {
+					zoomStep = 1;
+				} else if (newDist < previousDist && cameraAcc.transform.position.y < 50) {
+					zoomStep = -1;
+				}
+				if (zoomStep != 0) {
+					cameraAcc.transform.Translate (Vector3.forward * zoomStep * cameraZoomSpeed * Time.deltaTime);
 				}
 				previousDist = newDist;
 
 			} else {
 				if (residueMoveSpeed > 0) {
 					residueMoveSpeed -= decelerationRate * Time.deltaTime;
-					cameraAcc.transform.Translate (moveDirStore.normalized * residueMoveSpeed * Time.deltaTime, Space.World);
+					pan (moveDirStore.normalized * residueMoveSpeed * Time.deltaTime);
 				}
 			}
 			// Limits are recomputed after this frame's move so the clamp uses the current view.
